When a user creates a new folder in a remote location, failures leave no trace. If correcting the location's stored address fails, or if the background upload or the cleanup after it fails, nothing reaches the log, although the caller has already been told that the upload started. Please have these failures logged with enough detail to diagnose them, without changing how folder creation behaves.

Two parts of BeginUploadFolderSequence can fail silently. The first is the block that rewrites a remote URL containing %20 into one with literal spaces. Its catch has an empty body, so an exception from GetRemoteUrlForItem or UpdateRemoteUrlForItem disappears. The comment at the top of the method says that encoded spaces cause an incorrect upload target to be selected, so this is the failure that support would want to know about when a folder ends up in the wrong place. The second is the continuation on AddItemsWithResult. It reads tsk.Result, deletes basePath, broadcasts UploadedFolder and may remove the destination from ContentManager. The task that ContinueWith returns is not kept, and the method then returns true, so an exception in any of those steps has nobody to report it.

For the URL block I keep the catch and its tolerance, because the folder can still be added when the address could not be corrected. It only gains an error entry with the destination name and the full exception. The comment there says that exceptions are ignored, so it has to say that they are logged.

For the continuation I wrap the whole body in a try, log in the catch and rethrow with a bare throw. Checking tsk.IsFaulted before reading Result would be smaller, but it would miss a cancelled task and every failure in Directory.Delete, the broadcast or the removal. Swallowing the exception after logging would make a failed continuation look successful, which is a behaviour change that I do not want. Moving the delete into a finally is tempting, since a faulted upload leaves the temporary directory behind, but that is a separate decision. Instead the entry names basePath, so the leftover files can be found. I put the details into one formatted string and pass it as a single argument to LoggingManager.Instance.Error.

Take a folder named Reports added to Team Site, where the add task faults with an IOException. Today tsk.Result throws an AggregateException, Directory.Delete is never reached and nothing is written. With the change the same exception leaves the continuation and the directory still remains, but an error entry names Reports, Team Site, the temporary path and the exception with its inner IOException. Likewise, if GetRemoteUrlForItem throws an InvalidOperationException, today the flow simply goes on to the name prompt; afterwards it goes on in the same way, with one error entry first. A URL without %20 that is read successfully logs nothing in either case.

Ribbon code calls UploadFolder and reads its boolean, so the return value has to stay as it is, and it does. One gap remains: addResults is not examined, so an add that reports failure through its result rather than by throwing probably still goes unlogged; what that result carries has to be checked first. A test should pin down that a throwing URL lookup logs once and still reaches the prompt, and that a faulted add logs once, sends no UploadedFolder broadcast and leaves the continuation faulted.

@@ -638,7 +638,7 @@
             {
                 int folderMetaId;
                 // Rewrites the stored remote URL with literal spaces, so Shared%20Documents
-                // becomes Shared Documents. Any exception in this block is caught and ignored, and
+                // becomes Shared Documents. Any exception in this block is caught and logged, and
                 // the folder flow continues.
                 string remoteUrlPath = Direct.Hermes.HermesDirect.Instance.GetRemoteUrlForItem((int)syncItem.StoreItemID, out folderMetaId);
                 if (remoteUrlPath.Contains("%20"))
@@ -647,8 +647,11 @@
                     Direct.Hermes.HermesDirect.Instance.UpdateRemoteUrlForItem(folderMetaId, newRemotePath);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The upload may now select an incorrect target, so leave a trace of the reason.
+                string details = string.Format("{0}: {1}", destination.Name, ex);
+                LoggingManager.Instance.Error("Unable to correct the remote URL before adding a folder to {0}", details);
             }
 
             // Outlook folder of the destination; its ID becomes the parent of the new PST folder.
@@ -713,15 +716,26 @@
             // ContentManager if its Outlook folder is a one-time discovery node.
             syncItem.AddItemsWithResult(list, MetadataEditor.DontEditMetadata).ContinueWith(tsk =>
             {
-                var addResults = tsk.Result;
-
-                // remove temp files
-                Directory.Delete(basePath, true);
-
-                ViewMessenger.BroadcastAndWait(ViewMessage.UploadedFolder, destination, ViewTarget.SharePointActivitiesView, ViewTarget.GridView);
-                if (destination.Contains(StorageTypes.Outlook) && (destination[StorageTypes.Outlook] as PSTFolder).IsOneTimeDiscoveryNode)
-                {
-                    ContentManager.Instance.Remove(destination.ID);
+                try
+                {
+                    var addResults = tsk.Result;
+
+                    // remove temp files
+                    Directory.Delete(basePath, true);
+
+                    ViewMessenger.BroadcastAndWait(ViewMessage.UploadedFolder, destination, ViewTarget.SharePointActivitiesView, ViewTarget.GridView);
+                    if (destination.Contains(StorageTypes.Outlook) && (destination[StorageTypes.Outlook] as PSTFolder).IsOneTimeDiscoveryNode)
+                    {
+                        ContentManager.Instance.Remove(destination.ID);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing observes this continuation, so the failure is logged here. The temp
+                    // location is named because it is left behind when the upload itself fails.
+                    string details = string.Format("{0} to {1} (temp location {2}): {3}", folderName, destination.Name, basePath, ex);
+                    LoggingManager.Instance.Error("Unable to finish adding folder {0}", details);
+                    throw;
                 }
             });
 
